When the player is caught by a saw or an apkant hazard, nothing meaningful happens to the hazard. The trigger handler sets its restarting flag and clears it again in the same call, so the saw never pauses, and the apkant movement ignores the flag anyway. The hazard keeps moving from wherever it happens to be.

Each hazard should instead restart properly after catching the player. All of its movement should freeze for a configurable delay. It should then return to the position, rotation and travel directions it had when it started, and carry on from there.

Right now `Update` moves the object in two independent branches. The saw branch runs when `saw && !restarting` and spins the object. If `dynamicSaw` is set, it also patrols between `minX`/`maxX` or `minY`/`maxY`, and `goLeft` and `goDown` decide which bound it heads for. The apkant branch checks only `apkant`. It bobs the object with `Translate` and flips `directionOfApkantUst` or `directionOfApkantAlt` when the object passes a bound. Apart from `WarmUpPhysic` turning off `dynamicSaw`, the only thing meant to influence either branch from outside is `restarting`.

The cause of the problem sits in `OnTriggerStay`. When the collider's tag is "Player", the handler logs a line, sets `restarting = true`, and on the very next statement sets `restarting = false`. `Update` never runs between those two assignments, so it never sees the flag true. The `!restarting` guard on the saw branch is dead, and the header comment that says restarting gates the saw branch describes an intent that never takes effect. Even if the flag did stay true, the hazard would only stop. Nothing records where it started, so nothing could put it back.

What I want is a real restart with two phases. Catching the player should freeze the hazard for a while, which gives the rest of the game time to handle the death. After that, the hazard should return to a known starting state so every attempt sees the same layout. That second half matters most for the patrolling saw and the apkant bobbers. Their position at the moment of the catch is arbitrary, and a retry that starts with the saw already on top of the spawn side would feel unfair.

For the freeze I keep using `restarting` as the single flag and add a countdown, `restartTimer`, driven by a new public `restartDelay` that defaults to one second. I check it at the very top of `Update`. While it is set, I subtract `Time.deltaTime` and return early. When the timer reaches zero or below, I restore the state and return on that frame too. Returning early covers both branches at once, so the saw's `if` becomes just `if (saw)`, and apkant movement is now held during a restart as well. That behaviour is new and callers will notice it, so the header comment has to say so instead of claiming that restarting gates only the saw branch.

I considered keeping the freeze per branch by adding `!restarting` to the `apkant` condition too. But the restore step resets both kinds of movement anyway, and a single early return is clearer than guards scattered through the method. With one early return, a future third kind of movement cannot forget the check.

The starting state has to be captured at the right moment. `Awake` runs inside `AddComponent`, before the code that adds the component has set anything. The saw helper sets `saw = true` after `AddComponent`, and the zigzag setup sets `dynamicSaw` and its bounds the same way. So I capture in a new `Start` instead, which Unity runs before the component's first `Update`, after that setup code has finished. I store the position, rotation, `goLeft`, `goDown` and both apkant direction values. `Awake` keeps capturing `currentApkantPosition` exactly as now, so the `apkantAlt` band stays centred where its doc comment says. In the normal case the two captured positions are the same point anyway.

Restoring the rotation as well as the position matters for two reasons. The saw's spin otherwise leaves it at an arbitrary angle. And the `apkantUst` movement uses `Translate` in local space, so a saw-and-apkant object with a leftover rotation would bob along a tilted axis after the reset. Restoring the direction fields matters too. If a saw caught the player while heading right, `goLeft` would still be false after the reset and the saw would run off the other way from the start.

For example, take a horizontal saw with `minX` -2 and `maxX` 4 that starts at x 0 with `goLeft` true, and say it catches the player at x 3.5 while moving right. Today the trigger leaves `restarting` false, so on the next frame the saw keeps heading right: the turn checks against 3.9 and -1.9 do not fire at 3.5, and `MoveTowards` keeps pulling it toward 4. Under the new code the saw stops at x 3.5. With a 0.02 second frame it stays frozen for about fifty frames. Then it reappears at x 0 with its start rotation and `goLeft` true, and patrols toward -2.

A second example is an `apkantAlt` object with an `Awake` y of 2 that catches the player at y 2.8 on the way up. Today it keeps rising past 3 and turns. After the change it holds at 2.8 for the delay, then jumps back to y 2 with `directionOfApkantAlt` at its start value of 1. From there it rises within the same 1 to 3 band as before.

The trigger itself fires every physics step while the player stays inside. If each call restarted the countdown, a player body lying in the saw would push the reset back forever. So starting a restart while one is already running does nothing, and the timer keeps counting from the first contact. If the player is still inside once the reset completes, the next stay starts a fresh restart, which is fair because the hazard really did catch them again. I keep the `Debug.Log` call exactly where it is, before that guard, so the log text and how often it appears do not change.

`WarmUpPhysic` turns off `dynamicSaw`, and tests assert that it stays off. I deliberately do not capture or restore `dynamicSaw`. A saw handed over to physics stays handed over, and after a restart it returns to its start pose but does not resume patrolling. I add that to the method's doc comment so the interaction is written down. Restoring the transform probably does not clear any velocity a body has given it; that stays with whatever applied the push.

Some edge cases. A `restartDelay` of zero or less makes the next `Update` restore at once, with no visible pause. The restore frame itself does not move the object, so the start pose is shown for at least one frame before movement picks up. For a patrolling saw, the restored position brings back the original z. The patrol then zeroes z again on its next move through the `Vector2` assignment, just as it does today, so nothing changes there.

I keep the new helpers private. The only trigger I know of is the 3D trigger callback, and I would rather not widen the public surface before another script actually needs to start a restart. The only public addition is `restartDelay`, which designers will want to tune per hazard in the inspector; the new `Start` method stays private, and Unity calls it by convention.

A test should pin down several things. After a simulated player contact, the saw's position must stay constant while `Update` runs for less than `restartDelay`. Once the delay passes, position, rotation, `goLeft` and the apkant direction must equal their values at `Start`. Repeated contacts during the freeze must not extend it. And `dynamicSaw` must stay false through a restart after `WarmUpPhysic`, so the existing assertion keeps holding.

@@ -2,8 +2,10 @@
  * Drives hazard movement each frame. A saw spins and, when dynamicSaw is set, patrols between its
  * min and max bounds on either x or y. An apkant object bobs vertically, either between the up and
  * down transforms (apkantUst) or within one unit of its Awake position (apkantAlt). The saw and
- * apkant flags are checked separately, so both kinds of movement can run on one object, and
- * restarting gates only the saw branch.
+ * apkant flags are checked separately, so both kinds of movement can run on one object.
+ * When the player is caught, the hazard restarts: all of its movement freezes for restartDelay
+ * seconds, then the object goes back to the pose and travel directions it had in Start and moves
+ * on from there.
  */
 using UnityEngine;
 
@@ -51,7 +53,29 @@
 
     public GameObject blockBreakingParticle;
 
+    /// <summary>
+    /// Seconds the hazard stays frozen after catching the player before it is put back to its
+    /// starting pose. Zero or less resets it on the next frame.
+    /// </summary>
+    public float restartDelay = 1f;
+
+    /// <summary>
+    /// True while the hazard waits out restartDelay; both the saw and the apkant movement are
+    /// held during that time.
+    /// </summary>
     private bool restarting;
+    private float restartTimer;
+
+    /// <summary>
+    /// Pose and travel directions captured in Start, after whoever added the component has set
+    /// its flags, and put back when a restart ends.
+    /// </summary>
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private bool startGoLeft;
+    private bool startGoDown;
+    private float startDirectionOfApkantUst;
+    private float startDirectionOfApkantAlt;
 
     private GameManager gameManager;
 
@@ -59,9 +83,28 @@
     currentApkantPosition = transform.position;
     }
 
+    void Start() {
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startGoLeft = goLeft;
+        startGoDown = goDown;
+        startDirectionOfApkantUst = directionOfApkantUst;
+        startDirectionOfApkantAlt = directionOfApkantAlt;
+    }
+
 	void Update ()
 	{
-        if (saw && !restarting) {
+        if (restarting) {
+            restartTimer -= Time.deltaTime;
+            if (restartTimer <= 0f) {
+                FinishRestart();
+            }
+            // The frame that finishes the restart does not move, so the hazard is seen at its
+            // starting pose for at least one frame.
+            return;
+        }
+
+        if (saw) {
 
             // The spin does not depend on frame rate: 600 degrees per second around z by default.
             transform.Rotate(Vector3.forward * sawRotationSpeed * Time.deltaTime);
@@ -152,23 +195,50 @@
 
     /// <summary>
     /// Hands the saw's back-and-forth movement over to the physics push it is about to get; the
-    /// spin goes on.
+    /// spin goes on. A later restart puts the saw back at its starting pose but does not bring
+    /// the patrol back.
     /// </summary>
     public void WarmUpPhysic() {
         dynamicSaw = false;
     }
 
     /// <summary>
+    /// Freezes the hazard and starts the countdown to its reset. Calls made while a restart is
+    /// already running are ignored, so a player who stays in the trigger does not keep pushing
+    /// the reset back.
+    /// </summary>
+    private void BeginRestart() {
+        if (restarting) {
+            return;
+        }
+        restarting = true;
+        restartTimer = restartDelay;
+    }
+
+    /// <summary>
+    /// Puts the pose and travel directions back to what Start captured and lets movement resume.
+    /// </summary>
+    private void FinishRestart() {
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        goLeft = startGoLeft;
+        goDown = startGoDown;
+        directionOfApkantUst = startDirectionOfApkantUst;
+        directionOfApkantAlt = startDirectionOfApkantAlt;
+        restartTimer = 0f;
+        restarting = false;
+    }
+
+    /// <summary>
     /// This is a 3D trigger callback, so it fires only with 3D colliders, unlike the 2D callbacks
-    /// used elsewhere.
+    /// used elsewhere. Contact with the player starts a restart of this hazard.
     /// </summary>
     void OnTriggerStay(Collider otherObject)
     {
 		if (otherObject.GetComponent<Collider>().tag == "Player")
         {
             Debug.Log("ezme olmalı");
-            restarting = true;
-            restarting = false;
+            BeginRestart();
         }
     }
 }
